The quest tests barely check what claiming a reward does. The refused-reward test only looks at the troop count at the end, so it passes even if the claim never gave any troops. No test covers an accepted reward that gives troops, and none covers troops at all when the reward is claimed from the popup behind the quest button's badge. The first quest test may also take the popup claim's request for the row claim's. Please cover troop rewards from both places, accepted and refused, and make the existing claim checks prove what they say.

The refused-reward test is described as a reward being taken back together with the troops it gave. What it checks is narrower: it claims quest 1002 from its row, waits until a CloseQuests request exists, waits until the state of quest 2 is not null, and compares the count of troop type 1 with 20. Nothing in between shows that the troops were ever given, so half of the description goes unproved.

The setup puts a reward of three troops of type 1 on quest 2. With 20 to begin with, a working claim should go 20, 23, 20. A client that closes the quest but forgets its troops goes 20, 20, 20, and the present check reads 20 and passes. One that never applies the claim locally passes too, because the state of quest 2 is not null from the start and the last wait is satisfied at once.

The remedy is to look at the middle of the sequence. After the click I wait until quest 2 is closed and read the troops straight away, expecting 23, before waiting for the request and for the quest to come back. For the client that forgets the troops, the new check compares 23 with 20 and fails. For the one that never closes the quest, the first wait never ends well. I also read 20 before the claim, so the final 20 is a return to a known start and not just a number that happens to match.

This relies on the claim taking effect on the client before the server's answer is handled. The wording "taken back" says as much, and an answer probably needs at least one more frame to arrive. No frame runs between the wait ending and the count being read, so the two observations belong to the same moment. If the close and the refusal could both land inside a single frame, the wait would miss the close; I consider that unlikely, but it is the first thing to check if this test ever hangs.

I think about reading the troops inside the server's Rewrite hook instead, since that runs exactly when the reply is made. It would pin the moment more tightly, but I do not know that the hook may safely read the user's model from there, and an assertion thrown inside a server callback could surface as something quite different from a failed test. Observing from the test body, as the neighbouring checks do, is the plainer choice.

A refusal test alone still leaves the ordinary case open. The troops must also stay when the server agrees, and a client that rolls back every claim would satisfy the refused case perfectly. So the accepted claim from the row gets its own test: 20 before, 23 once the quest is closed, and still 23 three frames after the request has gone out. The second reading is what catches troops that are granted twice or withdrawn when the answer comes in.

The same test checks that quests 1 and 3 are still there after quest 2 is claimed. The request's name is in the plural, so a claim that closes more than it should is a plausible mistake, and it costs two assertions to rule out. I do not assert anything about the rows left in the list, because when the list redraws itself is a separate question from what the claim does to the user.

The reward can also be claimed from the popup behind the button's badge, and that path has its own click handler, OnGetRewardClick. It probably ends in the same command as the row, but that is exactly the assumption worth testing. I add an accepted and a refused case for it with the same 20, 23 and 20, 23, 20 expectations. The first reading of 20 is taken with the popup already open, so merely showing the reward must not grant it.

I leave the number of entries the popup shows for a troop reward unasserted. The first quest test already expects three for the reward as the server normally sends it, but whether troops become a fourth entry or are shown some other way is not something I can derive here, and guessing would pin down a presentation detail instead of the claim.

The first quest test has a related weakness. It claims quest 2 from the popup, then quest 1003 from its row, and then waits for any CloseQuests request. The popup claim most likely sends that very request, so the wait can be met before the row's claim has sent anything. The full refresh that follows could then overtake the second claim, which is precisely the ordering the test means to settle first.

So I wait for the popup's request to go out, note how many CloseQuests requests there are, claim from the row, and wait for the number to exceed that. With one request recorded after the popup, the present condition is already true when the row is clicked; the new one compares 1 with 1, stays false, and becomes true only at 2. Comparing with a noted count is better than demanding exactly two, since it does not depend on how many requests came earlier. Waiting for the first request before noting the count matters as well: otherwise a late first request could still pass for the second.

After the refresh, the only quest that test asserts is gone is quest 3. Quest 2 was claimed too, from the other place, and a popup claim that closes the quest locally but does not settle it with the server would bring it back at this point. I assert both quests there, keeping the existing null check for quest 3 as it is. The comment above the row claim speaks only of the skipped quest, so it has to say that both stay claimed.

The new cases ask the same two questions over and over: is a quest closed, and how many troops of type 1 are there. Writing the user read out each time would bury the sequence of expected values, so two small private helpers carry it, one returning a bool for use in waits and one asserting the count. I keep the opening of the list and popup spelled out in each test, as it is today. The test lambdas stay free of anything captured from outside, since they run under Isolated.Run and that may matter.

The refused cases do not assert that the error list is empty, because a refusal may well be logged as an error, and the existing refused test makes no such check. The accepted ones do assert it. I also do not try to claim the same reward again after a refusal: Rewrite receives the finished reply, so the server has probably already closed the quest on its side, and a second claim would test that mismatch and not the client.

@@ -52,17 +52,22 @@
             var reward = LoggedIn.Opened<MilitaryQuestRewardPopup>(p => p.IsOpened).Context;
             Assert.Equal(3, reward.QuestReward.Count);
             reward.OnGetRewardClick();
-            session.Until(() => { using (var user = AppModel.ReadUser()) return user.Quests.GetStateByQuestId(2) == null; });
-
-            // The skipped quest's reward, claimed from its row, stays claimed after a full refresh.
+            session.Until(() => IsClosed(2));
+            session.Until(() => session.Server.Requests.Any(r => r.Method == "CloseQuests"));
+
+            // The skipped quest's reward is claimed from its row; both stay claimed after a full refresh.
+            var closings = session.Server.Requests.Count(r => r.Method == "CloseQuests");
             quests.QuestsCollection.List.Single(q => q.QuestPrototypeId.Value == 1003).OnClaimReward();
-            session.Until(() => session.Server.Requests.Any(r => r.Method == "CloseQuests"));
+            session.Until(() => session.Server.Requests.Count(r => r.Method == "CloseQuests") > closings);
             UserRequestResponseManager.RequestFullRefresh();
             new AutoRefreshCmd().Execute();
             session.Until(() => session.Server.Requests.Last().Method == "AutoRefresh");
             session.Frames(3);
             using (var user = AppModel.ReadUser())
+            {
+                Assert.Null(user.Quests.GetStateByQuestId(2));
                 Assert.Null(user.Quests.GetStateByQuestId(3));
+            }
             Assert.Empty(session.Errors);
         }));
 
@@ -132,6 +137,54 @@
         }));
 
         /// <summary>
+        /// A completed quest's reward, claimed from its row and accepted by the server, gives its
+        /// troops once and closes that quest alone.
+        /// </summary>
+        [Fact]
+        public void ClaimedRewardGivesItsTroops() => Isolated.Run(() => LoggedIn.Run(WithTroopsReward, session =>
+        {
+            var button = LoggedIn.Opened<MilitaryQuestButtonView>(v => true).Context;
+            session.Frames(2);
+            button.OnClick();
+            session.Frames(3);
+            var quests = LoggedIn.Opened<MilitaryQuestsForm>(f => f.IsOpened).Context;
+            AssertTroops(20);
+            quests.QuestsCollection.List.Single(q => q.QuestPrototypeId.Value == 1002).OnClaimReward();
+            session.Until(() => IsClosed(2));
+            AssertTroops(23);
+            session.Until(() => session.Server.Requests.Any(r => r.Method == "CloseQuests"));
+            session.Frames(3);
+            Assert.True(IsClosed(2));
+            Assert.False(IsClosed(1));
+            Assert.False(IsClosed(3));
+            AssertTroops(23);
+            Assert.Empty(session.Errors);
+        }));
+
+        /// <summary>
+        /// The reward popup of the button's badge gives the troops when the reward is claimed,
+        /// not when it is shown.
+        /// </summary>
+        [Fact]
+        public void RewardPopupGivesItsTroops() => Isolated.Run(() => LoggedIn.Run(WithTroopsReward, session =>
+        {
+            var button = LoggedIn.Opened<MilitaryQuestButtonView>(v => true).Context;
+            session.Frames(2);
+            button.OnBadgeClick();
+            session.Frames(3);
+            var reward = LoggedIn.Opened<MilitaryQuestRewardPopup>(p => p.IsOpened).Context;
+            AssertTroops(20);
+            reward.OnGetRewardClick();
+            session.Until(() => IsClosed(2));
+            AssertTroops(23);
+            session.Until(() => session.Server.Requests.Any(r => r.Method == "CloseQuests"));
+            session.Frames(3);
+            Assert.True(IsClosed(2));
+            AssertTroops(23);
+            Assert.Empty(session.Errors);
+        }));
+
+        /// <summary>
         /// A completed quest's reward, claimed from its row and refused by the server, is taken
         /// back with the troops it gave.
         /// </summary>
@@ -143,12 +196,36 @@
             button.OnClick();
             session.Frames(3);
             var quests = LoggedIn.Opened<MilitaryQuestsForm>(f => f.IsOpened).Context;
+            AssertTroops(20);
             session.Server.Rewrite = (method, reply) => method == "CloseQuests" ? GameServer.Reply.Fault("Refused") : reply;
             quests.QuestsCollection.List.Single(q => q.QuestPrototypeId.Value == 1002).OnClaimReward();
-            session.Until(() => session.Server.Requests.Any(r => r.Method == "CloseQuests"));
-            session.Until(() => { using (var user = AppModel.ReadUser()) return user.Quests.GetStateByQuestId(2) != null; });
-            using (var user = AppModel.ReadUser())
-                Assert.Equal(20, user.Troops.Get().CountByType[1]);
+            session.Until(() => IsClosed(2));
+            AssertTroops(23);
+            session.Until(() => session.Server.Requests.Any(r => r.Method == "CloseQuests"));
+            session.Until(() => !IsClosed(2));
+            AssertTroops(20);
+        }));
+
+        /// <summary>
+        /// The same refusal takes the troops back when the reward is claimed from the popup of
+        /// the button's badge.
+        /// </summary>
+        [Fact]
+        public void RefusedRewardPopupTakesItsTroopsBack() => Isolated.Run(() => LoggedIn.Run(WithTroopsReward, session =>
+        {
+            var button = LoggedIn.Opened<MilitaryQuestButtonView>(v => true).Context;
+            session.Frames(2);
+            button.OnBadgeClick();
+            session.Frames(3);
+            var reward = LoggedIn.Opened<MilitaryQuestRewardPopup>(p => p.IsOpened).Context;
+            AssertTroops(20);
+            session.Server.Rewrite = (method, reply) => method == "CloseQuests" ? GameServer.Reply.Fault("Refused") : reply;
+            reward.OnGetRewardClick();
+            session.Until(() => IsClosed(2));
+            AssertTroops(23);
+            session.Until(() => session.Server.Requests.Any(r => r.Method == "CloseQuests"));
+            session.Until(() => !IsClosed(2));
+            AssertTroops(20);
         }));
 
         /// <summary>
@@ -168,5 +245,23 @@
         {
             ShopTests.SignInWith(server, signIn => signIn["q"].AsArray().Single(q => (int)q["l"] == 2)["b"]["t"] = JsonNode.Parse("{\"t\": {\"1\": 3}}"));
         }
+
+        /// <summary>
+        /// Whether the user has no quest of this id.
+        /// </summary>
+        private static bool IsClosed(int questId)
+        {
+            using (var user = AppModel.ReadUser())
+                return user.Quests.GetStateByQuestId(questId) == null;
+        }
+
+        /// <summary>
+        /// The user has this many troops of type 1.
+        /// </summary>
+        private static void AssertTroops(int expected)
+        {
+            using (var user = AppModel.ReadUser())
+                Assert.Equal(expected, user.Troops.Get().CountByType[1]);
+        }
     }
 }
